The mutating members of TopolArray (the indexer setter, Insert, Add, Delete and DeleteAll) test each event field for null and then read it again to call it. If another thread removes the last handler between the two reads, the operation throws partway through and can leave slots already changed while Length still has its old value. Make every mutation announce its steps safely, and stop spelling out the slot move and slot assignment separately in each place. Event order, arguments and single-threaded results must stay the same. A handler being removed at that moment may still receive one last call.

The mutators in this class are sequences of small steps on the owner's slots, each wrapped in a before and an after event. Every one of those events is fired by hand: a null test on a field such as m_MoveAfter, then a call through that same field. Those are two separate reads, and the code relies on the field not changing in between.

That reliance is only safe on one thread. If the last handler is removed by another thread after the test and before the call, the second read yields null and the call throws a NullReferenceException. The class already has an answer to this: raise_m_TopolArrayMoveAfter and raise_m_TopolArrayAssignAfter copy the field into __temp, test the copy and call the copy. The mutators simply do not use it. I expect the other raise_ methods to have the same form, and I have to confirm that for each event before I rely on it.

What makes the exception worse than an ordinary failure is where it lands. Take Length 3 with slots holding A, B, C and a call to Delete(0). The first shift copies B from slot 1 to slot 0 and then fires the move-after event with (1, 0). If that firing throws, the slots read B, B, C and m_nElements is still 3. A is gone, B appears twice, and the caller has an exception that has nothing to do with its argument.

With the firing routed through the raise method, the same interleaving has two outcomes, both harmless. Either __temp captured the handler before it was removed, and it gets called with (1, 0), or __temp is null and the call is skipped. In both cases the loop goes on to copy C from slot 2 to slot 1, slot 2 is cleared, and the count drops to 2, leaving B, C.

Add shows the other half of the problem. With Length 2, Add(g) writes the reference at index 2 and fires the assign-after event before it increments m_nElements. A throw at that firing leaves slot 2 filled while Length still says 2, so the new item cannot be reached through the array and the next Add writes over it. Under the new lines the firing cannot fail because of a vanished handler, so the increment is reached and Length becomes 3.

The smallest repair would be to swap each test-and-call pair for a raise call and stop there. I want to go a little further, because the repetition is how the unsafe form spread. The sequence of event, slot copy, event is written out in both Insert and Delete, and the sequence of event, new reference, event is written out in both the setter and Insert. Giving each sequence one private method, MoveSlot and AssignSlot, leaves a single place where its order is decided.

I considered taking a lock around the mutators instead. That would run handlers while holding the lock, which invites deadlocks, and it would suggest a promise that the whole array is safe for concurrent mutation. It is not: m_nElements is a plain counter, and two threads calling Add together can still collide. The aim is narrower, namely that changing the set of listeners cannot break a mutation that is otherwise running correctly.

Add looks like an obvious customer for AssignSlot, but it needs care. Today it reads m_nElements afresh for the before event, for the write and for the after event. Suppose Length is 2 and an assign-before handler itself adds an item, guarding against its own recursion. The inner call fills slot 2 and raises the count to 3, and the outer write then goes to slot 3. Passing the index once into AssignSlot would freeze it at 2, and the outer write would replace the item the handler just stored.

So Add keeps its three steps inline and only changes how the events are fired, with a comment saying why. The clearing of the last slot in Delete also reads m_nElements - 1 at each step, and I leave that inline for the same reason. This does not make every re-entrant handler sensible, but it keeps whatever happens now from shifting under someone. The setter and Insert have no such issue, since their index is a parameter, and the shift loops use a loop variable that handlers cannot reach.

Because the clear step in Delete stays inline, DeleteAll is the only place left that clears a slot at a fixed index. A third shared method with one caller would add a name without removing any duplication, so DeleteAll just fires its events through the raise methods around the existing ClearParentAtIndex call.

Event order must be identical. An in-range set still goes through the before-set, assign-before, write, assign-after and after-set stages. With Length 2, assigning t at index 5 still fires only the two set events with (5, t) and writes nothing, because the range test continues to guard the assignment alone. Insert(1, g) on Length 3 still moves 2 to 3, then 1 to 2, assigns at 1 and ends at Length 4.

Some failures are deliberately left as they are. A null item still gets as far as the assign-before event and then throws when CreateReference is called on it, and in Insert that still happens after the shift. An exception thrown by a handler still propagates out of the mutation. Both are questions about what callers and handlers are allowed to do, separate from the double read, and changing either would alter results the task wants kept. The one new thing a subscriber can notice is a final call arriving just after it unsubscribes, which is the usual price of copying the delegate first.

Compatibility should be straightforward. The edge, face, loop and vertex arrays derive from this class, and an owning object subscribes to the after events for set, insert, add, delete and delete-all. All public signatures and events stay as they are, and the two shared steps are private, so no derived class can come to depend on them or override them by accident.

For tests, the most valuable one records every event with its arguments for each mutator and compares the whole sequence: Delete(1) on Length 4 should give the delete event, moves 2 to 1 and 3 to 2, a clear of 3, and the closing delete event with index 1. A second should pin Add with an assign-before handler that adds once, checking that both items survive. The race itself is hard to provoke reliably, so I would cover it with a stress loop that subscribes and unsubscribes on one thread while another adds and deletes, asserting that nothing throws and that Length matches the filled slots at the end.

@@ -6,6 +6,8 @@
  * events around every step: whole-operation events, a move event for each one-slot shift, and
  * assign or clear events for each slot written or emptied. The class is also its own IEnumerator,
  * with a cursor separate from the iterator that GetEnumerator returns.
+ * Mutations fire their events only through the raise_ methods, never by calling a delegate field
+ * directly, so a handler removed by another thread cannot stop a mutation between two steps.
  */
 using System;
 using System.Collections;
@@ -156,6 +158,20 @@
         }
 
         /// <summary>
+        /// One shift step of Insert and Delete: copies the slot object at source into slot target,
+        /// between the move events. The stored object itself is copied, so no new reference is
+        /// created for a moved element, and slot source still holds it afterwards.
+        /// </summary>
+        private void MoveSlot(int source, int target)
+        {
+            raise_m_TopolArrayMoveBefore (source, target);
+
+            m_pObject.SetParentAtIndexWithFlags (m_ParentType, m_pObject.GetParentAtIndex (m_ParentType, source), target, new IntPtr(1));
+
+            raise_m_TopolArrayMoveAfter (source, target);
+        }
+
+        /// <summary>
         /// Fired after the new reference has been written, with the same index and item as the
         /// matching assign-before call.
         /// </summary>
@@ -182,6 +198,21 @@
             TopolArrayAssignAfter __temp = m_AssignAfter;
             if (__temp != null)
                 __temp(value0, value1);
+        }
+
+        /// <summary>
+        /// Writes an item into a slot between the assign events. The caller checks the index and
+        /// keeps the element count up to date.
+        /// </summary>
+        private void AssignSlot(int index, SelroLia.Model.Model3D.Geometry.ModelTopol geom)
+        {
+            raise_m_TopolArrayAssignBefore (index, geom);
+
+            // Stores a new reference built from the item, not the item itself, which is why the
+            // indexer getter unwraps Topol.
+            m_pObject.SetParentAtIndexWithFlags (m_ParentType, geom.CreateReference(null), index, new IntPtr(1));
+
+            raise_m_TopolArrayAssignAfter (index, geom);
         }
 
         /// <summary>
@@ -506,26 +537,14 @@
 				// Order for an in-range write: BeforeSet, AssignBefore, write, AssignAfter,
 				// AfterSet. Example: with Length 2, this[5] = t fires only BeforeSet(5, t) and
 				// AfterSet(5, t) and changes nothing.
-				if (m_BeforeSet != null)
-					m_BeforeSet (index, value);
+				raise_m_TopolArrayBeforeSet (index, value);
 
 				// The setter only replaces an existing slot; it never grows the array, so Length
 				// is unchanged.
 				if (index >= 0 && index < m_nElements)
-				{
-					if (m_AssignBefore != null)
-						m_AssignBefore (index, value);
-
-					// Stores a new reference built from the item, not the item itself, which is
-					// why the getter unwraps Topol.
-					m_pObject.SetParentAtIndexWithFlags (m_ParentType, value.CreateReference(null), index, new IntPtr(1));
-
-					if (m_AssignAfter != null)
-						m_AssignAfter (index, value);
-				}
-
-				if (m_AfterSet != null)
-					m_AfterSet (index, value);
+					AssignSlot (index, value);
+
+				raise_m_TopolArrayAfterSet (index, value);
 			}
 		}
 
@@ -547,40 +566,22 @@
 			// nothing; Add is the way to append.
 			if (Index >= 0 && Index < m_nElements)
 			{
-				if (m_BeforeInsert != null)
-					m_BeforeInsert (Index, geom);
+				raise_m_TopolArrayBeforeInsert (Index, geom);
 
 				// Walks from the last element down to Index so that no element is overwritten
 				// before it is copied. Example: Length 3, Insert(1, g) moves 2→3, then 1→2, writes
 				// g at 1 and sets Length to 4.
 				for (int i = m_nElements - 1; i >= Index; i--)
-				{
-					if (m_MoveBefore != null)
-						m_MoveBefore (i, i + 1);
-
-					// Copies the stored slot object itself one place up; no new reference is
-					// created for moved elements.
-					m_pObject.SetParentAtIndexWithFlags (m_ParentType, m_pObject.GetParentAtIndex (m_ParentType, i), i + 1, new IntPtr(1));
-
-					if (m_MoveAfter != null)
-						m_MoveAfter (i, i + 1);
-				}
-
-				if (m_AssignBefore != null)
-					m_AssignBefore (Index, geom);
-
-				m_pObject.SetParentAtIndexWithFlags (m_ParentType, geom.CreateReference(null), Index, new IntPtr(1));
-
-				if (m_AssignAfter != null)
-					m_AssignAfter (Index, geom);
+					MoveSlot (i, i + 1);
+
+				AssignSlot (Index, geom);
 
 				// The count grows only after the write, so assign handlers still see the old
 				// Length.
 				m_nElements++;
 
 				// AfterInsert is the last event, so its handlers see the final Length.
-				if (m_AfterInsert != null)
-					m_AfterInsert (Index, geom);
+				raise_m_TopolArrayAfterInsert (Index, geom);
 			}
 		}
 
@@ -589,25 +590,24 @@
 		{
 			// Appends at index Length with no range check. Events fire in this order: BeforeAdd,
 			// AssignBefore(Length), write, AssignAfter(Length), count increment, AfterAdd.
-			if (m_BeforeAdd != null)
-				m_BeforeAdd (geom);
-
-			if (m_AssignBefore != null)
-				m_AssignBefore (m_nElements, geom);
+			raise_m_TopolArrayBeforeAdd (geom);
+
+			// Not done through AssignSlot: m_nElements is read again at each step, so if an
+			// assign-before handler adds an item itself, this write goes after that item instead
+			// of over it.
+			raise_m_TopolArrayAssignBefore (m_nElements, geom);
 
 			// Writing at the current count relies on the owner accepting a slot one past the last
 			// filled one.
 			m_pObject.SetParentAtIndexWithFlags(m_ParentType, geom.CreateReference(null), m_nElements, new IntPtr(1));
 
-			if (m_AssignAfter != null)
-				m_AssignAfter (m_nElements, geom);
+			raise_m_TopolArrayAssignAfter (m_nElements, geom);
 
 			// Incremented after AssignAfter, so both assign events receive the index of the new
 			// slot.
 			m_nElements++;
 
-			if (m_AfterAdd != null)
-				m_AfterAdd (geom);
+			raise_m_TopolArrayAfterAdd (geom);
 		}
 
         /// <include file="TopolArray.xml" path="doc/method[@name=&quot;Delete(System.Int32)&quot;]/*"/>
@@ -616,37 +616,27 @@
 			// Out-of-range indexes are ignored and fire no events.
 			if (Index >= 0 && Index < m_nElements)
 			{
-				if (m_BeforeDelete != null)
-					m_BeforeDelete (Index);
+				raise_m_TopolArrayBeforeDelete (Index);
 
 				// Shifts each later element down one place, from the low end upward. Example:
 				// Length 4, Delete(1) moves 2→1 and 3→2, clears slot 3 and sets Length to 3.
 				for (int i = Index + 1; i < m_nElements; i++)
-				{
-					if (m_MoveBefore != null)
-						m_MoveBefore (i, i - 1);
-
-					m_pObject.SetParentAtIndexWithFlags (m_ParentType, m_pObject.GetParentAtIndex (m_ParentType, i), i - 1, new IntPtr(1));
-
-					if (m_MoveAfter != null)
-						m_MoveAfter (i, i - 1);
-				}
+					MoveSlot (i, i - 1);
 
 				// After the shift, the last slot holds a copy of its neighbour below, so it is
 				// emptied. The clear events report that last index, not the deleted one.
-				if (m_ClearBefore != null)
-					m_ClearBefore (m_nElements - 1);
+				// As in Add, m_nElements is read again at each step in case a handler changes the
+				// array.
+				raise_m_TopolArrayClearBefore (m_nElements - 1);
 
 				m_pObject.ClearParentAtIndex (m_ParentType, m_nElements - 1);
 
-				if (m_ClearAfter != null)
-					m_ClearAfter (m_nElements - 1);
+				raise_m_TopolArrayClearAfter (m_nElements - 1);
 
 				m_nElements--;
 
 				// AfterDelete receives the requested index after the count has already dropped.
-				if (m_AfterDelete != null)
-					m_AfterDelete (Index);
+				raise_m_TopolArrayAfterDelete (Index);
 			}
 		}
 
@@ -655,28 +645,24 @@
 		{
 			// Fires BeforeDeleteAll, then clear events for each slot in ascending order, resets
 			// the count, and finally fires AfterDeleteAll.
-			if (m_BeforeDeleteAll != null)
-				m_BeforeDeleteAll ();
+			raise_m_TopolArrayBeforeDeleteAll ();
 
 			for (int i = 0; i < m_nElements; i++)
 			{
-				if (m_ClearBefore != null)
-					m_ClearBefore (i);
+				raise_m_TopolArrayClearBefore (i);
 
 				// Each slot is emptied on the owner, so a new TopolArray built for the same key
 				// then counts zero.
 				m_pObject.ClearParentAtIndex (m_ParentType, i);
 
-				if (m_ClearAfter != null)
-					m_ClearAfter (i);
+				raise_m_TopolArrayClearAfter (i);
 			}
 
 			// The count is reset only after every slot has been cleared, so clear handlers still
 			// see the old Length.
 			m_nElements = 0;
 
-			if (m_AfterDeleteAll!= null)
-				m_AfterDeleteAll ();
+			raise_m_TopolArrayAfterDeleteAll ();
 		}
 
         /// <summary>
